Every positive XML signing test checks that the returned signature verifies, but none checks that the signature actually protects the content it claims to cover. A route that signed an empty or wrong node set, or referenced something other than the business data, could still produce a signature that verifies and pass every test. The whole-invoice, TT78, social-insurance and tax-filing tests should also prove the opposite case: changing a value inside the signed part makes verification fail. That way the suite shows the signed data is really bound to the signature.

Today the positive paths end in AssertVerifies. It loads the returned Signature into a SignedXml over the returned document and asserts CheckSignature(HostFixture.Signer, true). That proves the digests match the document as returned and that the SignatureValue fits the certificate's key. It does not prove which bytes the digests were taken over. If a route produced a Reference that resolved to almost nothing, or to a part of the document other than the invoice or tax data, CheckSignature would still return true. The tests would stay green while the business data went unprotected.

The direct way to close this gap is a negative counterpart. I take the signed document, change a value that must lie inside the signed part, and require verification to fail. I will add one private helper, AssertTamperDetected, that takes the signed XmlDocument and an element name. It builds an independent copy by loading doc.OuterXml into a new XmlDocument with PreserveWhitespace set, for the same reason Load sets it. It finds the first element with that name and appends "X" to its text. It then runs the same SignedXml check as AssertVerifies and asserts the result is false. Working on a copy keeps the caller's document untouched, so the existing AssertVerifies calls keep their meaning whatever order the two checks run in.

I pass the element name rather than an XPath or a delegate. Each sample already has an obvious leaf that belongs to the signed data: MST in both invoice samples, NoiDung in the social-insurance sample, and TTinChung in the tax return. Using these leaves means the InnerText setter replaces only text and never drops child elements, so the change is a single, known edit. If the name were missing, GetElementsByTagName(...)[0] would give null and the check would be pointless. The helper therefore asserts NotNull first, so a typo fails loudly instead of throwing a confusing null reference error.

As for where it applies, the whole-invoice TypeID 0 case gets a tamper on MST. With an empty Reference URI the whole document is covered, so the changed MST must break the digest. Under the current code, the returned invoice with MST "0101234567" verifies and nothing more is asked. Under the new code, the copy with MST "0101234567X" must give CheckSignature false.

The TT78 theory covers three routes. The signature sits under DSCKS/NBan and its Id is built from DLHDon's Id, so DLHDon is the signed part. MST lives inside DLHDon in Invoice78, so changing it must break verification on all three routes. This is the most useful new assertion, because it pins that the signature really covers the TagSign element and not only the Object holding SigningTime.

The LorvoTor test signs a document whose only content is NoiDung with Vietnamese text. Changing NoiDung must fail, which also exercises the UTF-8 round trip: appending to a non-ASCII string must still give a document that loads and a check that returns false rather than throws. The NTKTT80 test already pins the reference URI to "#_NODE_TO_SIGN", so changing TTinChung inside HSoKhaiThue must fail. SignedXml resolves the lowercase id attribute the same way it does in AssertVerifies today. For the SignXmlNTK theory, only the holder and validity are asserted now. The signature there probably covers either the whole document or the HSoKhaiThue node, and both contain TTinChung, so the same tamper check holds for both routes.

I deliberately leave the XPath Filter 2.0 tests alone: the TypeID 1 branch and SignXmlNTDTFiltersByTagPath. AssertFiltered checks SignedInfo by hand because SignedXml probably cannot process the xmldsig-filter2 transform. A negative CheckSignature there would return false whether or not the content were protected, so it would prove nothing. Making those tests strong would mean recomputing the filtered reference digest, which is a separate and larger piece of work.

There is one edge to watch. Reloading through OuterXml normalises attribute quoting and character escaping. Canonicalisation erases those differences, so an untampered copy would still verify, and the only change that reaches the digest is the appended "X". A false result therefore comes from the tampering itself and not from the copy. The key is also unchanged, so the failure can only come from a digest mismatch. I add comments saying both things so a later reader does not suspect the copy.

Nothing else changes. No existing assertion is removed or loosened, no route or payload changes, and the helper is private. Each new call sits right after the AssertVerifies it complements, so a failing run points straight at whether the positive or the negative half broke.

@@ -83,6 +83,27 @@
         }
 
         /// <summary>
+        /// Counterpart to AssertVerifies: alters the text of the first element named tag in a
+        /// copy of the signed document and requires the signature to stop verifying there.
+        /// </summary>
+        private static void AssertTamperDetected(XmlDocument doc, string tag)
+        {
+            // The copy is reloaded from the signed text with whitespace kept, so doc stays
+            // intact and canonicalisation leaves the altered text as the only difference.
+            XmlDocument copy = new XmlDocument { PreserveWhitespace = true };
+            copy.LoadXml(doc.OuterXml);
+            XmlElement target = (XmlElement)copy.GetElementsByTagName(tag)[0];
+            // A missing tag would make the check meaningless, so it fails the test outright.
+            Assert.NotNull(target);
+            target.InnerText += "X";
+            SignedXml signedXml = new SignedXml(copy);
+            signedXml.LoadXml(Signature(copy));
+            // The key still matches, so a false result can only come from a digest mismatch
+            // over the altered content.
+            Assert.False(signedXml.CheckSignature(HostFixture.Signer, true));
+        }
+
+        /// <summary>
         /// For the XPath-filter signatures: the filter written and the SignatureValue over the
         /// canonical SignedInfo.
         /// </summary>
@@ -136,6 +157,8 @@
             // An empty Reference URI means the whole document is covered.
             Assert.Equal("", signature["SignedInfo", SignedXml.XmlDsigNamespaceUrl]["Reference", SignedXml.XmlDsigNamespaceUrl].GetAttribute("URI"));
             AssertVerifies(doc, signature);
+            // The whole document is covered, so changing the tax code must break the signature.
+            AssertTamperDetected(doc, "MST");
 
             // TypeID 1 switches the same invoice to a filter signature over "//HDon".
             answer = host.Post<XmlSignInfo_Bill>("api/cyberbill/SignXml", new XmlSignInfo_Bill { CertSerial = HostFixture.Serial, XmlData = Encode(Invoice), SignDate = signDate, TypeID = 1 });
@@ -177,6 +200,8 @@
             Assert.Equal("NBan", signature.ParentNode.Name);
             Assert.Equal("DSCKS", signature.ParentNode.ParentNode.Name);
             AssertVerifies(doc, signature);
+            // MST sits inside DLHDon, so the signature must really cover the TagSign element.
+            AssertTamperDetected(doc, "MST");
         }
 
         [Fact]
@@ -209,6 +234,8 @@
             Assert.Equal("CKy_Dvi", signature.ParentNode.Name);
             Assert.Equal(signDate, SigningTime(signature));
             AssertVerifies(doc, signature);
+            // Changing the declared content must be caught, non-ASCII text included.
+            AssertTamperDetected(doc, "NoiDung");
         }
 
         [Theory]
@@ -222,6 +249,8 @@
             XmlDocument doc = Load(answer.XmlData);
             Assert.Equal("CKyDTu", Signature(doc).ParentNode.Name);
             AssertVerifies(doc, Signature(doc));
+            // TTinChung belongs to the filing, so altering it must break the signature.
+            AssertTamperDetected(doc, "TTinChung");
         }
 
         [Fact]
@@ -237,6 +266,8 @@
             // is covered.
             Assert.Equal("#_NODE_TO_SIGN", signature["SignedInfo", SignedXml.XmlDsigNamespaceUrl]["Reference", SignedXml.XmlDsigNamespaceUrl].GetAttribute("URI"));
             AssertVerifies(doc, signature);
+            // TTinChung lies inside HSoKhaiThue, so the referenced node must protect it.
+            AssertTamperDetected(doc, "TTinChung");
         }
 
         [Theory]
